Saving history is not safe against interruption. The save file is overwritten in place, so if the application or machine stops halfway through a save, the file can be left empty or cut short and every recorded day is gone. A damaged file also makes loading fail partway, after the in-memory list has already been thrown away. A save should either complete fully or leave the previous file intact. When the save file turns out to be unreadable, loading should recover the last good save rather than lose the history.

Right now SaveForApplication purges old tasks, makes sure the directory exists, builds the text with ToCsv and hands it straight to File.WriteAllText on AppSaveFile. WriteAllText truncates the target before it writes. Between the truncation and the final flush, the only copy of the user's history is in memory. If the process is killed, the machine loses power or the disk fills up at that moment, application.save is left empty or cut off partway through a line.

Loading makes a damaged file worse. FromCsv sets Tasks to a fresh empty list before it parses anything, then adds one DayTask per line and calls Enum.Parse on the settings row. Suppose a bad line appears halfway, for example a settings row cut off to "##ApplicationSettings##,Chec", where Enum.Parse throws an ArgumentException. By then Tasks already holds a partial list, and an earlier settings row may already have changed OnTopState. An empty file is quieter but no better: ReadAllLines returns no lines, so Tasks becomes empty and nothing signals that data went missing.

I want to fix the write side first, because that is where the damage comes from. The standard approach is to write the complete text to a sibling temporary file and only then swap it into place. File.Replace does that swap. It also moves the old destination to a backup path, which gives me a copy of the previous good save at no extra cost. Replace requires the destination to exist, so the very first save, when there is no application.save yet, uses File.Move instead. Once the temporary file exists, a crash can only damage that file. The real save file is either the old complete one or the new complete one. A leftover temporary file from an interrupted run does no harm, because the next WriteAllText overwrites it.

I keep the temporary and backup paths as private properties next to AppSaveFile and derive them from AppSaveDirectory in the same way: "application.save.tmp" and "application.save.bak". Both live in the same directory, so Replace and Move stay on one volume. AppSaveFile keeps its name and value. The startup message and the test base class rely on it, and the stored text format does not change at all. ToCsv is untouched, so the settings row still comes last and is still written as the enum name.

On the read side, FromCsv should not touch the live state until the whole file has parsed. It will collect the tasks into a local list and the on-top value into a nullable CheckState. Only after the loop does it assign Tasks and, if a settings row was found, OnTopState. This keeps the existing rules. Loading still replaces the list, so the comment about losing tasks added before Load stays true and moves down to the assignment. If several settings rows appear, the last one still wins. A file with no settings row still leaves OnTopState alone. What changes is that a parse failure now leaves both members exactly as they were.

With that in place, Load can try the backup when the main file fails. If application.save exists and FromCsv throws, Load tries the backup through a small helper. The helper returns false if the backup does not exist or cannot be parsed either, and in that case Load rethrows the original exception with a bare throw. Someone with a broken save and no backup therefore gets the same exception as today, with its original stack. The difference is that Tasks is no longer half-filled.

I considered also falling back to the backup when application.save is missing altogether, but I am leaving that out. With Replace and Move, a missing main file only happens before the first save or when someone deletes it on purpose, for instance to start over. Restoring the backup in that case would undo a deliberate reset. Load keeps doing nothing when the file is absent.

I also considered treating a file without a settings row as incomplete and rejecting it, since ToCsv always writes that row last. That would change how existing saves are read, and saves written before the row existed would probably become unreadable. The temporary-file swap already removes the main way a file ends up truncated, so I do not need that stricter check.

One subtlety concerns recovery. After Load falls back to the backup, the next SaveForApplication calls Replace on the damaged main file, and that damaged file becomes the new backup. This is acceptable, because the freshly written main file holds everything recovered from the old backup plus the current session. I am catching Exception broadly when parsing, because DayTask.FromCsvLine is defined elsewhere and probably throws a mix of format and index exceptions that I cannot list reliably.

Here is how two cases play out. Today, a save interrupted after truncation leaves application.save empty, and the next Load sets Tasks to an empty list with no error, so a year of history is gone. With the new code the same interruption hits only application.save.tmp, and application.save still holds the last complete save. In the second case, application.save contains two good task lines and then the cut-off settings row. Today Load throws after Tasks already holds those two tasks. With the new code, if a backup exists, Tasks and OnTopState come from the backup. If no backup exists, Load throws the same ArgumentException and Tasks keeps whatever it held before.

The file's header comment describes Load and SaveForApplication in terms that would become false, so I am updating it to mention the temporary file, the swap and the backup fallback. Callers need no changes. The form still calls Load, ReplaceTasksOfDay and SaveForApplication as before, and reads OnTopState and Tasks the same way.

Tests should pin down several things. Saving twice leaves the first save's text in the backup and the second in the main file. Writing garbage into the main file and then calling Load restores the backup's tasks and on-top state. With no backup, a garbage main file makes Load throw while Tasks keeps its previous contents. After a normal save, no temporary file is left behind.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared, in-memory list of day tasks and an on-top check state, and stores both as text
  * lines in a save file under the user's local application data folder. Load rebuilds the list from
- * that file when it exists. SaveForApplication drops old tasks, creates the folder if needed and
- * writes the text from ToCsv.
+ * that file when it exists, and falls back to the backup copy of the previous save when the file
+ * cannot be read or parsed. SaveForApplication drops old tasks, creates the folder if needed,
+ * writes the text from ToCsv to a temporary file and then swaps it in, keeping the previous save
+ * as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
             }
         }
 
+        private string AppBackupFile
+        {
+            get
+            {
+                return Path.Combine(AppSaveDirectory, "application.save.bak");
+            }
+        }
+
+        private string AppTempFile
+        {
+            get
+            {
+                return Path.Combine(AppSaveDirectory, "application.save.tmp");
+            }
+        }
+
         public void ReplaceTasksOfDay(List<DayTask> tasks, DateTime day)
         {
             // Only the date part is compared, so every task dated that day is removed before the
@@ -54,8 +72,37 @@
         {
             if (File.Exists(AppSaveFile))
             {
-                var lines = File.ReadAllLines(AppSaveFile);
-                FromCsv(lines);
+                try
+                {
+                    var lines = File.ReadAllLines(AppSaveFile);
+                    FromCsv(lines);
+                }
+                catch (Exception)
+                {
+                    // The save file is damaged; use the previous save if there is a good one,
+                    // otherwise report the original problem.
+                    if (!TryLoadFrom(AppBackupFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool TryLoadFrom(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                FromCsv(File.ReadAllLines(file));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -69,7 +116,19 @@
                 Directory.CreateDirectory(AppSaveDirectory);
             }
             var csv = ToCsv();
-            File.WriteAllText(AppSaveFile, csv);
+
+            // The text is written completely to a temporary file before it takes the place of the
+            // save file, so an interrupted save never leaves the save file empty or cut short. The
+            // previous save is kept as the backup that Load falls back to.
+            File.WriteAllText(AppTempFile, csv);
+            if (File.Exists(AppSaveFile))
+            {
+                File.Replace(AppTempFile, AppSaveFile, AppBackupFile);
+            }
+            else
+            {
+                File.Move(AppTempFile, AppSaveFile);
+            }
         }
 
         public string ToCsv()
@@ -86,19 +145,28 @@
 
         private void FromCsv(IEnumerable<string> lines)
         {
-            // Loading replaces the list, so any tasks added before Load are lost.
-            Tasks = new List<DayTask>();
+            // Every line is parsed before anything is replaced, so a line that fails to parse
+            // leaves the current list and on-top state untouched.
+            var tasks = new List<DayTask>();
+            CheckState? onTopState = null;
             foreach (var line in lines)
             {
                 if (line.StartsWith(SettingsRowStart))
                 {
                     var split = line.Split(',');
-                    this.OnTopState = (CheckState)Enum.Parse(typeof(CheckState), split[1]);
+                    onTopState = (CheckState)Enum.Parse(typeof(CheckState), split[1]);
                 }
                 else
                 {
-                    Tasks.Add(DayTask.FromCsvLine(line));
+                    tasks.Add(DayTask.FromCsvLine(line));
                 }
+            }
+
+            // Loading replaces the list, so any tasks added before Load are lost.
+            Tasks = tasks;
+            if (onTopState.HasValue)
+            {
+                this.OnTopState = onTopState.Value;
             }
         }
     }
